When updating the destination folder fails with an SMB error, the code that logs the failure and replies to the sender is a copy of what every other unexpected error already does. The two copies can drift apart, and the one step special to SMB errors is hard to spot. Keep this failure handling in a single place. Log output, error report and reply must stay exactly as they are.

The handler ends an unsuccessful update in two neighbouring catch blocks, one for Samba2Exception and one for Exception. Both log the exception with the text "Error while updating destination folder", and both send the sender an UpdateDestinationFolderFailed carrying ex.Message. The only real difference is that the SMB block maps ex.Status and tells _errorReportingActor about a task error in between. As it stands, a reader has to compare the blocks to find that out, and someone who changes the reply or the log text in one of them can easily forget the other.

I let the general catch block own the whole sequence and make the SMB report a conditional step inside it, with a type test on Samba2Exception. That test accepts the same exceptions as the typed catch clause, subclasses included. The report itself moves to a small private method, ReportSambaError, so the catch block reads as log, report if SMB, reply. The alternative is to keep both catch blocks and have each call a shared "log and reply" helper. That would still leave two blocks to keep in step, and because the report sits between the log line and the reply, such a helper would either change the order or have to be split in two.

Order is the detail I want to hold on to. Today an SMB error is logged first, then reported, then answered, and the new block keeps that sequence. If mapping the status or sending the report threw, the reply would be skipped today, and it would be skipped in the same way afterwards. The cancellation block sits ahead of both and has its own reply, "Operation was cancelled", so it stays apart. The new method takes the whole message instead of a task id, since message.Configuration.TaskId is all it needs from there and this keeps the id's type out of the signature. The comment explaining where a Samba2Exception can come from moves along with the report, as that is the code it explains.

Take a Samba2Exception whose Message is "share not found". Under the present lines it gives one error log entry, one ReportTaskError with IsSource false and "share not found" as its last argument, and a failure reply with "share not found". Under the new lines the type test succeeds and the same three things happen in the same order. An IOException with the message "disk full" gives a log entry and a failure reply with "disk full" in both versions, and no report, because the type test fails.

Nothing outside the class has to change. DestinationActorFactory creates this actor by type with a cancellation token, and neither the constructor nor the messages are touched. A test should pin down both examples: a state writer that throws a Samba2Exception leads to exactly one report and one failure reply, and one that throws any other exception leads to the reply alone. A cancelled run should also still answer with its own text and send no report.

@@ -60,6 +60,19 @@
         _cts.Dispose();
     }
 
+    /// <summary>
+    /// Reports an SMB error that ended the whole update to the error-reporting actor.
+    /// </summary>
+    private void ReportSambaError(UpdateDestinationFolderActorMessages.UpdateDestinationFolder message, Samba2Exception ex)
+    {
+        // With FolderStateWriter, per-change SMB errors are caught inside ApplyState. A
+        // Samba2Exception here therefore comes from steps outside the change loop, such as
+        // opening the share or reading the current state.
+        var (taskErrorCode, errorType) = SambaTaskErrorMapper.Map(ex.Status);
+        _errorReportingActor.Tell(new ErrorReportingMessages.ReportTaskError(
+            message.Configuration.TaskId, IsSource: false, taskErrorCode, errorType, ex.GetFormattedMessage(), ex.Message));
+    }
+
     private async Task HandleUpdateDestinationFolder(UpdateDestinationFolderActorMessages.UpdateDestinationFolder message)
     {
         _log = Context.GetLogger().WithContext("ConfigurationId", message.Configuration.TaskId)
@@ -84,22 +97,14 @@
                 _log.Error("UpdateDestinationFolder timed out after 60 minutes");
             sender.Tell(new UpdateDestinationFolderActorMessages.UpdateDestinationFolderFailed("Operation was cancelled"));
         }
-        catch (Samba2Exception ex)
+        catch (Exception ex)
         {
             _log.Error(ex, "Error while updating destination folder");
 
-            // With FolderStateWriter, per-change SMB errors are caught inside ApplyState. A
-            // Samba2Exception here therefore comes from steps outside the change loop, such as
-            // opening the share or reading the current state.
-            var (taskErrorCode, errorType) = SambaTaskErrorMapper.Map(ex.Status);
-            _errorReportingActor.Tell(new ErrorReportingMessages.ReportTaskError(
-                message.Configuration.TaskId, IsSource: false, taskErrorCode, errorType, ex.GetFormattedMessage(), ex.Message));
+            // SMB errors are additionally reported; log and reply are the same for every error.
+            if (ex is Samba2Exception sambaException)
+                ReportSambaError(message, sambaException);
 
-            sender.Tell(new UpdateDestinationFolderActorMessages.UpdateDestinationFolderFailed(ex.Message));
-        }
-        catch (Exception ex)
-        {
-            _log.Error(ex, "Error while updating destination folder");
             sender.Tell(new UpdateDestinationFolderActorMessages.UpdateDestinationFolderFailed(ex.Message));
         }
         finally
